Several members of the error, location and key-type enumerations share a value with another member, so the name that ToString prints for such a value is not settled. A key of type 0 may appear as HaspHL or MasterHL, and error 39 has three possible names. Anyone writing a message or comparing two records cannot rely on that text. We want a supported way to get one fixed, primary name for any value of the three enumerations, and the number when no member has it. Existing names, values and ToString stay as they are.

The three enumerations deliberately give some values more than one name. In HaspError, SUCCESS and None both repeat HASP_STATUS_OK, and HASP_UPDATE_NO_KEY_FEATURE and HASP_NO_DRIVER both repeat HASP_NO_KEYS_FOUND. HaspLocation has Any for All, while HaspType has AnyHasp for All and MasterHL for HaspHL. Comparison works well with this, because equal is equal whatever name the source uses. Turning a value back into text is where it goes wrong.

An enum value carries only its number at run time. When several members have that number, the framework's ToString picks one of them and makes no promise about which. The comment on MasterHL already admits this: the value 0 may print either name. The same holds for every other shared value, and nothing in the declarations says which name is the principal one. That missing piece of information is the cause, more than ToString itself.

The extra names cannot simply go. At least one is in live use: the code that produces keys asks for containers with HaspType.MasterHL and HaspLocation.Local. That call has to compile and mean the same thing as before. Giving the aliases values of their own would be worse still, since MasterHL would then stop being equal to HaspHL and that request would ask for something else. So names and numbers both stay fixed.

What I want instead is for the declarations to state which members are aliases. I add a small marker attribute, HaspAliasAttribute, and put it on each member that only repeats another. It is internal, because nobody outside the assembly needs to apply it, and an internal attribute on a public enum member is legal. The knowledge then sits beside the member it describes, which is where the next person to add an alias will be looking.

On top of that goes a public static class, HaspNames, with one GetName overload for each of the three enumerations. All three lead to one private FindName, which goes through the public static fields of the enum type, skips those that carry the marker, and returns the name of the field whose constant equals the value. Typed overloads are better than a single method taking any Enum, as they keep the feature to the types whose aliases are actually marked and make the cast to int safe.

A hand-written switch from value to name is the obvious alternative. It would repeat the whole list of error names in a second place, and somebody would have to keep the two in step. Relying on declaration order, taking the first member with a given value, is tempting since the aliases come after the names they repeat. But reflection gives no guarantee about field order, so that would swap one unpromised behaviour for another. With exactly one unmarked member per value, the order stops mattering.

Take HaspType.MasterHL, which is 0. Today its ToString may give "HaspHL" or "MasterHL". With the marker in place, GetName passes over MasterHL and returns "HaspHL", and passing HaspType.HaspHL gives the same answer because it is the same number. The caller's choice of spelling in the source has no effect on the text, and that is the point.

The error side has a more crowded case. The value 39 belongs to HASP_NO_KEYS_FOUND, HASP_UPDATE_NO_KEY_FEATURE and HASP_NO_DRIVER, so today's text can be any of three. The latter two are marked, which leaves "HASP_NO_KEYS_FOUND" as the only possible result. A value that no member has, say 99 cast to HaspError, gives "99", formatted with the invariant culture. ToString also prints the number for an undefined value, so a reader of messages meets nothing unfamiliar there.

Not everything in the trailing block is an alias, and that is the easiest mistake to make here. HASP_MEM_RANGE is HASP_KEY_BUSY + 1 and so has a value of its own, as do the two members after it, and NoBatch sits one above HASP_NOT_MASTERKEY. None of those may carry the marker, or their values would be left with no name and come back as bare numbers. IntroMasterNeeded, in the middle of them, does equal HASP_NOT_MASTERKEY at 49 and needs the marker.

Inside FindName I ask only for public static fields, because an enum type also has an instance field that holds its number and is not a member. I read the constant with GetRawConstantValue, which returns a boxed int for these enumerations as none of them declares another underlying type. Each lookup uses reflection, which costs more than a switch would. For text in a message that is acceptable, and I see no reason to keep a table of results.

The change is purely additive for callers. ToString keeps its present behaviour, so any code that prints a value directly still gets whatever it gets today until it moves over to GetName. The error translator probably goes by value, so it should not be affected, though whether it would gain from the fixed names is worth checking later. The header comment and the remark on MasterHL should point to the new lookup, so that a reader who learns of the ambiguity also learns the way round it.

The main thing for a test to pin down is the rule the lookup depends on: in each of the three enumerations, every distinct value has exactly one member without the marker. Such a test catches both an unmarked new alias and a wrongly marked member. Beside it I would assert a few concrete answers: "HaspHL" for MasterHL, "All" for HaspLocation.Any, "HASP_NO_KEYS_FOUND" for HASP_NO_DRIVER, "HASP_MEM_RANGE" for itself, and "99" for the undefined error. A check that MasterHL still equals HaspHL guards the existing request for containers.

@@ -2,8 +2,14 @@
  * Declares the error, location and key-type enumerations shared by HaspContainer and
  * ErrorTranslator. HaspError numbers its members from 0 in the order they are declared, up to
  * HASP_KEY_BUSY at 46, so inserting a member shifts every later value. Its trailing alias block
- * reuses existing values, so several names compare equal.
+ * reuses existing values, so several names compare equal. Every member that only repeats the value
+ * of another, in any of the three enumerations, is marked HaspAlias. HaspNames relies on that mark
+ * to give each value one fixed name, so a new alias must carry it too.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Aladdin.VendorCenter.HaspApi
 {
     // An enumerated list of error codes.
@@ -58,19 +64,26 @@
         HASP_KEY_BUSY,
 
         // Names FactorySrm uses, each by what its callers take it for.
+        [HaspAlias]
         SUCCESS = HASP_STATUS_OK,
         /// <summary>
         /// SUCCESS and None are both 0, so they equal HASP_STATUS_OK in any comparison.
         /// </summary>
+        [HaspAlias]
         None = HASP_STATUS_OK,
+        [HaspAlias]
         HASP_UPDATE_NO_KEY_FEATURE = HASP_NO_KEYS_FOUND,
         /// <summary>
         /// HASP_NO_DRIVER and HASP_UPDATE_NO_KEY_FEATURE are both 39. Two equal values cannot both
         /// be case labels in one switch.
         /// </summary>
+        [HaspAlias]
         HASP_NO_DRIVER = HASP_NO_KEYS_FOUND,
+        [HaspAlias]
         HASP_DLLINIT_FAILED = HASP_LOCAL_COMM_ERR,
+        [HaspAlias]
         Enter = HASP_LOCAL_COMM_ERR,
+        [HaspAlias]
         RUNTIME_BUSY = HASP_KEY_BUSY,
         /// <summary>
         /// Numbering resumes after HASP_KEY_BUSY. This member is 47, and the next two are 48 and
@@ -79,6 +92,7 @@
         HASP_MEM_RANGE = HASP_KEY_BUSY + 1,
         HASP_INITIALIZATION_FAILED,
         HASP_NOT_MASTERKEY,
+        [HaspAlias]
         IntroMasterNeeded = HASP_NOT_MASTERKEY,
         /// <summary>
         /// NoBatch is 50, ConnectBatchCountForVendor is 51 and Virtual is 52.
@@ -98,6 +112,7 @@
 		/// <summary>
 		/// Any equals All, which is 3.
 		/// </summary>
+		[HaspAlias]
 		Any = All,
 	}
 
@@ -108,10 +123,63 @@
 		HaspSL,
 		All,
 		Unknown,
+		[HaspAlias]
 		AnyHasp = All,
 		/// <summary>
 		/// MasterHL and HaspHL share 0, so ToString on that value may print either name.
+		/// HaspNames.GetName always gives HaspHL.
 		/// </summary>
+		[HaspAlias]
 		MasterHL = HaspHL
 	}
+
+	// Marks an enumeration member that only repeats the value of another member.
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class HaspAliasAttribute : Attribute
+	{
+	}
+
+	// Gives each value of the enumerations above one fixed name, however many members share it.
+	// A value that no member has is given as its number.
+	public static class HaspNames
+	{
+		/// <summary>
+		/// Returns the primary name of an error code, never one of its aliases.
+		/// </summary>
+		public static string GetName(HaspError error)
+		{
+			return FindName(typeof(HaspError), (int)error);
+		}
+
+		/// <summary>
+		/// Returns the primary name of a container location, never one of its aliases.
+		/// </summary>
+		public static string GetName(HaspLocation location)
+		{
+			return FindName(typeof(HaspLocation), (int)location);
+		}
+
+		/// <summary>
+		/// Returns the primary name of a key type, never one of its aliases.
+		/// </summary>
+		public static string GetName(HaspType type)
+		{
+			return FindName(typeof(HaspType), (int)type);
+		}
+
+		private static string FindName(Type enumType, int value)
+		{
+			// The members are the public static fields of the enumeration.
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(HaspAliasAttribute), false))
+					continue;
+
+				if ((int)field.GetRawConstantValue() == value)
+					return field.Name;
+			}
+
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
